The design values section of the Hong Kong plate report prints each strength equation in symbols and then jumps to the result. Someone checking a plate by hand cannot see which of the two strength ratios governs, nor how the elevated-temperature values arise, without redoing the arithmetic.

Each stress equation, in both the normal and the fire version, should also show the actual numbers put in, and the normal one the value of both ratios. The printed results must stay as they are. Where the numbers do not lead to the printed result, the equation should keep today's symbolic form.

The section exists to explain which design strength a plate check used, but its equations stop halfway. In the ambient block a single `NewEquation` call prints the minimum of Ys/γm1 and Yu/γm2 in symbols and puts `MaterialDesignFy` straight after it. The reader gets the rule and the answer and has to do the step between them alone. The fire block has the same shape five times over: two design values divided by γm, then p_y(T), p_p(T) and E(T), each as symbols followed by one number.

The ambient case suffers most, because a minimum hides information. Take Ys 355, γm1 1, Yu 470 and γm2 1.2. Today the equation ends in 355 and says nothing about the other ratio. With Ys 460 and Yu 540 under the same factors it ends in 450, and only a hand calculation shows that the tensile term governs. I want the first to continue through min(355/1, 470/1.2) and min(355, 391.67) before reaching 355, and the second through min(460, 450) before reaching 450, subject to however many decimals the stress formatter prints.

In the fire block one substitution per equation is enough. With a stored yield strength of 188 at temperature and k_y of 0.8, the back-calculated Ys is 235. With k_p of 0.4 the proportional limit line now reads k_p Ys = 94; it should read k_p Ys = 0.4 · 235 = 94. If E is 205000 and k_E is 0.6, the modulus line gains 0.6 · 205000 before 123000. There is no choice between terms here, so a second evaluated step would only repeat the result.

The stored results have to remain the printed results. `MaterialDesignFy`, `ProportionalLimit` and `SlopeOfLinearElasticRange` are what the check worked with, and a report that replaces them with its own arithmetic could disagree with the verdict it is meant to explain. So I recompute only in order to build and test the intermediate step. The one equation result already derived here, p_p(T), keeps its formula of k_p times the back-calculated Ys.

That leads to the real trap. The ambient equation takes Yu from `MaterialFuWithoutReduction`, and the name suggests that some checks use a reduced strength. The stored design value is then probably lower than the minimum of the two ratios. Suppose Ys is 690, Yu is 770 and the factors are 1 and 1.2: the ratios are 690 and about 641.67. If the stored result is 600, a chain ending in min(690, 641.67) = 600 is plainly false, and printing it would be worse than printing nothing.

I therefore show the numbers only when they lead to the printed result. One helper takes the symbolic part, the worked part, the recomputed value and the shown value, and it keeps the symbolic part alone if the two values differ. I prefer this to testing for a particular kind of reduction, because it covers any reason for a mismatch and does not require this class to know how the analysis arrives at its strength.

The comparison is made on the formatted strings, not on raw doubles. What matters is whether the reader would see a contradiction, and the formatter already defines that precision in whatever unit the report uses. A fixed numeric tolerance would need a choice of unit and size that nothing here supports. The price is that a tiny floating-point difference falling exactly on a rounding boundary can drop the step for one equation. That loses a convenience and states nothing wrong, so I accept it.

Rounding has a second, milder effect. The substituted factors are printed rounded, while the recomputation uses full precision. A reader multiplying a rounded k by a rounded Ys may land slightly off the last digit. That is normal in engineering reports, and the alternative of multiplying the rounded figures would make the step fail its own comparison far more often.

The fire block also divides by `ReductionFactorKyTheta`. If that factor is zero, the back-calculated Ys is not a finite number, and neither is the p_p(T) built on it. Both sides of the p_p(T) comparison would then format to the same text and pass, so the helper rejects NaN and infinity explicitly and falls back to the symbols. What such a case prints as its result does not change; I only avoid spreading the non-number into the worked step.

The substituted figures go inside the formula markup, whereas until now formatted numbers travel in their own argument. A comma in math mode is set as punctuation with a space after it, so a decimal comma would render badly. Wrapping each number in braces, and each comma within it, solves that for decimal and grouping commas alike. It still has to be checked that the formatter returns plain text without markup of its own, since anything else would sit wrongly inside a fraction.

I considered adding separate rows for the two ratios instead. Rows with descriptions would need new translated texts, and rows without them would look orphaned beside the explained ones. Extending the equation itself needs no new text, keeps the reasoning on one line, and leaves the explanation rows as the place where symbols are defined. The longer ambient line is the cost, and its width in the rendered report deserves a look.

Several comments stop being true and need mending with the behaviour: the file summary saying only the fire block derives values, the method summary saying the minimum is not computed, and the two fire comments about what is recalculated. The plate case of the report factory creates this class with just the explanations provider, and nothing about that needs to change.

Tests should pin the ambient equation with the yield term governing, with the tensile term governing, and with a stored result below both ratios, where the symbolic form must come back unchanged. For fire, the 188, 0.8 and 0.4 example should show 0.4 · 235 ahead of 94, and a stored modulus that disagrees with k_E times E should keep the plain equation. A zero k_y should leave the p_y(T) and p_p(T) property equations symbolic, and a culture with a decimal comma should yield braced commas in the substituted numbers.

@@ -4,8 +4,9 @@
  * reduction, then adds exactly one block of design values: the fire-design block or the normal
  * one. Each block is built on its own new FormulasBlock in the same order: header, equations, a
  * "Where" line, explanation rows, then GetExplanations and a blank line. The finished block string
- * is read last. Numbers come ready-made from the result data; only the fire block derives any
- * values itself.
+ * is read last. The shown results come ready-made from the result data, except p_p(T) and Ys in
+ * the fire block. Stress equations also carry a worked step with the numbers put in, but only
+ * where that step leads to the shown result.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -25,8 +26,9 @@
         public PlateFormulasHK(IExplanationsResourceProvider explanationsResourceProvider) => this.explanationsResources = explanationsResourceProvider;
 
         /// <summary>
-        /// Shows the design yield strength as the minimum of Ys/γm1 and Yu/γm2. The minimum is not
-        /// computed here: the shown result is MaterialDesignFy taken from the result data. Yu is
+        /// Shows the design yield strength as the minimum of Ys/γm1 and Yu/γm2. The shown result is
+        /// MaterialDesignFy taken from the result data; the two ratios and their minimum are
+        /// computed here only for the worked step between the symbols and that result. Yu is
         /// taken from MaterialFuWithoutReduction. Both γ rows use the same explanation key and the
         /// same table reference.
         /// </summary>
@@ -35,7 +37,20 @@
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(explanationsResources.GetString("DesignValuesUsedInAnalysis"));
 
-            fb.NewEquation(@"\text{min} (\frac {Y_{s}} {\gamma_{m1}} , \frac {Y_{u}} {\gamma_{m2}}) = ", ToStr(Ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
+            double yieldTerm = Ctx.MaterialFy / Ctx.MaterialSafetyFactorGammaM1_HKG;
+            double ultimateTerm = Ctx.MaterialFuWithoutReduction / Ctx.MaterialSafetyFactorGammaM2_HKG;
+
+            string substituted = MinTex(
+                FractionTex(StressTex(Ctx.MaterialFy), CoefficientTex(Ctx.MaterialSafetyFactorGammaM1_HKG)),
+                FractionTex(StressTex(Ctx.MaterialFuWithoutReduction), CoefficientTex(Ctx.MaterialSafetyFactorGammaM2_HKG)));
+            string evaluated = MinTex(StressTex(yieldTerm), StressTex(ultimateTerm));
+
+            NewWorkedStressEquation(
+                fb,
+                @"\text{min} (\frac {Y_{s}} {\gamma_{m1}} , \frac {Y_{u}} {\gamma_{m2}}) = ",
+                substituted + " = " + evaluated,
+                Math.Min(yieldTerm, ultimateTerm),
+                Ctx.MaterialDesignFy);
 
             fb.NewPlainHtml(explanationsResources.GetString("Where"), false, EquationPart.Explanation, "span");
             fb.AddNewExplanation(@"Y_{s} = ", ToStr(Ctx.MaterialFy, ConverterType.Stress), StressUnitStr, explanationsResources.GetString("CharacteristicYieldStrength"), false, true, false);
@@ -51,24 +66,32 @@
         private string GetDesignValuesFormulasForFire(PlateCheckResData Ctx)
         {
             double fyOC = Ctx.MaterialFy / Ctx.ReductionFactorKyTheta;
+            double ppT = Ctx.ReductionFactorKpTheta * fyOC;
+            string fyOCTex = StressTex(fyOC);
+            string gammaTex = CoefficientTex(Ctx.MaterialSafetyFactorForFire);
 
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(explanationsResources.GetString("DesignValuesUsedInAnalysis"));
 
             // Both design values over γm are shown as stored in the result data (MaterialDesignFy
-            // and ProportionalLimit) and are not recalculated from the rows below.
-            fb.NewEquation(@"\frac {p_{y}(T)} {\gamma_{m}} = ", ToStr(Ctx.MaterialDesignFy, ConverterType.Stress), this.StressUnitStr, false);
+            // and ProportionalLimit). The recalculated ratios only decide on the worked step.
+            NewWorkedStressEquation(fb, @"\frac {p_{y}(T)} {\gamma_{m}} = ", FractionTex(StressTex(Ctx.MaterialFy), gammaTex),
+                Ctx.MaterialFy / Ctx.MaterialSafetyFactorForFire, Ctx.MaterialDesignFy);
 
-            fb.NewEquation(@"\frac {p_{p}(T)} {\gamma_{m}} = ", ToStr(Ctx.ProportionalLimit, ConverterType.Stress), this.StressUnitStr, false);
+            NewWorkedStressEquation(fb, @"\frac {p_{p}(T)} {\gamma_{m}} = ", FractionTex(StressTex(ppT), gammaTex),
+                ppT / Ctx.MaterialSafetyFactorForFire, Ctx.ProportionalLimit);
 
             fb.NewHeader(explanationsResources.GetString("PropertiesAtElevatedTemperaturesSteel"));
-            fb.NewEquation(@"p_{y}(T) = k_{y} Y_{s} = ", ToStr(Ctx.MaterialFy, ConverterType.Stress), this.StressUnitStr, false);
+            NewWorkedStressEquation(fb, @"p_{y}(T) = k_{y} Y_{s} = ", ProductTex(CoefficientTex(Ctx.ReductionFactorKyTheta), fyOCTex),
+                Ctx.ReductionFactorKyTheta * fyOC, Ctx.MaterialFy);
 
-            // This is the only elevated-temperature value derived here, from k_p and the
+            // This is the only elevated-temperature result derived here, from k_p and the
             // back-calculated Ys. With k_p 0.4 and Ys 235 it shows 94.
-            fb.NewEquation(@"p_{p}(T) = k_{p} Y_{s} = ", ToStr(Ctx.ReductionFactorKpTheta * fyOC, ConverterType.Stress), this.StressUnitStr, false);
+            NewWorkedStressEquation(fb, @"p_{p}(T) = k_{p} Y_{s} = ", ProductTex(CoefficientTex(Ctx.ReductionFactorKpTheta), fyOCTex),
+                ppT, ppT);
 
-            fb.NewEquation(@"E(T) = k_{E} {E} = ", ToStr(Ctx.SlopeOfLinearElasticRange, ConverterType.Stress), this.StressUnitStr, false);
+            NewWorkedStressEquation(fb, @"E(T) = k_{E} {E} = ", ProductTex(CoefficientTex(Ctx.ReductionFactorKETheta), StressTex(Ctx.MaterialModulusOfElasticity)),
+                Ctx.ReductionFactorKETheta * Ctx.MaterialModulusOfElasticity, Ctx.SlopeOfLinearElasticRange);
 
             fb.NewPlainHtml(explanationsResources.GetString("Where"), false, EquationPart.Explanation, "span");
 
@@ -86,6 +109,22 @@
             fb.GetExplanations();
             fb.NewBlankLine();
             return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Adds a stress equation that ends in the shown value. The worked step is put between the
+        /// symbols and the result only if the recomputed value is finite and prints the same as the
+        /// shown one; otherwise the equation stays symbolic, so the report never states a false
+        /// equality.
+        /// </summary>
+        private void NewWorkedStressEquation(FormulasBlock fb, string symbolic, string worked, double recomputed, double shown)
+        {
+            string result = ToStr(shown, ConverterType.Stress);
+            bool leadsToResult = !double.IsNaN(recomputed)
+                && !double.IsInfinity(recomputed)
+                && ToStr(recomputed, ConverterType.Stress) == result;
+
+            fb.NewEquation(leadsToResult ? symbolic + worked + " = " : symbolic, result, this.StressUnitStr, false);
         }
 
         /// <summary>
@@ -118,5 +157,24 @@
             return tg.GetHtmlContent();
         }
 
+        private string StressTex(double value) => ToTexNumber(ToStr(value, ConverterType.Stress));
+
+        private string CoefficientTex(double value) => ToTexNumber(ToStr(value, ConverterType.Coefficient));
+
+        private static string FractionTex(string numerator, string denominator) => @"\frac " + numerator + " " + denominator;
+
+        private static string ProductTex(string left, string right) => left + @" \cdot " + right;
+
+        private static string MinTex(string first, string second) => @"\text{min} (" + first + " , " + second + ")";
+
+        /// <summary>
+        /// Braces the number for use inside a formula. Commas are braced too, because math mode
+        /// would otherwise put a space after a decimal comma.
+        /// </summary>
+        private static string ToTexNumber(string number)
+        {
+            return "{" + number.Replace(",", "{,}") + "}";
+        }
+
     }
 }
